Two output locations that name the same folder but are written differently, such as Gen and Gen\ or Out/Gen and Out\Gen, are treated as different places, so a file name clash between them can go unnoticed. Such spellings should count as the same location, without altering the stored folder text.

IsEqual compares locations as plain text, ignoring case only. When StartupInfo.IsUnderVs is true it matches project and projectFolder; otherwise it matches destinationFolder alone. Both folder values are typed or picked freely, so one directory can arrive in several spellings. With destinationFolder set to Gen on one side and Gen\ on the other, the present comparison gives false, though files written to either land in the same directory. Output calls IsEqual on a file's OutputInfo, probably to find files whose names clash in one place, so a false answer there likely lets one result overwrite another.

I want the comparison itself to be tolerant, and the property values left alone. Cleaning the text in the setters would also make the comparison work, but it would change what users see after typing a folder and what CodeGenerationService copies from one OutputInfo to another. A private helper that yields a comparable form, used on both sides for both folder fields, keeps that effect out. The project name is not a path, so its comparison stays as it is.

The helper turns forward slashes into backslashes and drops trailing ones. Roots need care: trimming C:\ would leave C:, which means the current directory on that drive, and trimming a lone \ would leave an empty string, which means no folder at all. In both cases the helper keeps the separator. Gen and Gen\ now both become Gen and compare equal, as do Out/Gen and out\gen\, while C:\ and C: still differ. I do not resolve relative paths against full ones, because that needs a base directory this class does not hold.

The remarks on IsEqual and on the fields have to follow the new behaviour. Tests should pin the trailing and mixed separator cases in both modes, the two root cases, two empty folders still being equal, and DestinationFolder still returning exactly the text assigned to it.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// All three fields start empty and the setters turn null into an empty string, so they are
-        /// never null. IsEqual relies on this when it calls Equals on them.
+        /// never null. IsEqual relies on this when it compares them.
         /// </summary>
         private string project = string.Empty;
         private string projectFolder = string.Empty;
@@ -139,7 +139,7 @@
         /// <summary>
         /// Compares case-insensitively under the invariant culture, and only on the fields used in
         /// the current mode. Under IsUnderVs both Project and ProjectFolder must match; otherwise
-        /// only DestinationFolder is compared. For example, the folders Gen and gen count as equal.
+        /// only DestinationFolder is compared. For example, the folders Gen, gen and Gen\ count as equal.
         /// A non-null obj must be an OutputInfo, or the cast throws InvalidCastException.
         /// </summary>
         public bool IsEqual(object obj)
@@ -150,9 +150,23 @@
             }
             if (StartupInfo.IsUnderVs)
                 return project.Equals(((OutputInfo)obj).project, StringComparison.InvariantCultureIgnoreCase) &&
-                    projectFolder.Equals(((OutputInfo)obj).projectFolder, StringComparison.InvariantCultureIgnoreCase);
+                    NormalizeFolder(projectFolder).Equals(NormalizeFolder(((OutputInfo)obj).projectFolder), StringComparison.InvariantCultureIgnoreCase);
             else 
-                return destinationFolder.Equals(((OutputInfo)obj).destinationFolder, StringComparison.InvariantCultureIgnoreCase);
+                return NormalizeFolder(destinationFolder).Equals(NormalizeFolder(((OutputInfo)obj).destinationFolder), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the folder in the form used for comparison only: backslashes as separators and
+        /// none at the end. A root such as C:\ or \ keeps its separator, since C: and an empty
+        /// string mean something else.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string normalized = folder.Replace('/', '\\');
+            string trimmed = normalized.TrimEnd('\\');
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return normalized;
+            return trimmed;
         }
 
         #endregion
